Line.Intersects is documented as "true when the two segments share a point", but for segments that lie on the same line it always answers false. The check runs through DoesLineIntersect, which gives up as soon as the segments are parallel. So two wall edges that overlap, or that continue one another end to end, are treated as disjoint. Intersects should be true whenever the segments really share a point, including when one of them has zero length. Callers also need a way to get the shared stretch of two collinear segments and to test collinearity within a tolerance.

Intersects builds a throwaway point and hands the other segment's ends to DoesLineIntersect. That method solves the usual two-parameter system. It computes the denominator dx1 * dy2 - dy1 * dx2 and returns false when it is exactly 0.0. It then returns true only when both parameters t and u lie in [0, 1]. Its own comment says parallel segments "have no single point and give false". That is a fair contract for a method that must report one crossing point. It is the wrong answer for Intersects, whose comment promises true whenever the segments share a point.

Here is a concrete case. Take this line from (0,0) to (10,0) and the other from (5,0) to (15,0). Then dx1 = 10, dy1 = 0, dx2 = 10, dy2 = 0, and the denominator is 10*0 - 0*10 = 0. Intersects returns false even though the stretch from 5 to 10 is shared. The same happens for (10,0)-(20,0), which only touches at (10,0). A degenerate segment is also affected: one whose Start equals its End makes every denominator zero, so a point lying on the other segment is never reported. Shape queries in the program call l1.Intersects(l2) on polygon edges. Collinear consecutive edges are therefore treated differently from non-collinear ones, which already count as touching because t = 1 and u = 0 pass the range test.

I want to leave DoesLineIntersect's contract alone. It hands back a single point by ref, and a collinear overlap has no single point to give. Making it return true with an arbitrary point from the overlap would quietly change what callers receive in pt. The fix belongs in Intersects. It calls DoesLineIntersect first, and only when that fails does it ask whether the segments are collinear and overlap. The crossing case costs exactly what it does now.

The collinear test lives in a private helper, TryGetOverlap, which takes the other segment's ends and reports the shared part as a parameter range along this segment. It recomputes the direction cross product and returns false unless it is exactly zero. That way a pair that DoesLineIntersect rejected for being non-parallel and out of range can never slip through. Exact zero is deliberate: it matches the existing `denominator == 0.0` check, so the two halves of Intersects split the cases at the same boundary. Zero cross product alone only means parallel, so the helper also tests the cross product of (pt1 - Start) with this direction. That rules out parallel lines that are offset from each other. For (0,1)-(10,1) against (0,0)-(10,0) that value is (0-0)*0 - (1-0)*10 = -10, so the answer stays false.

For collinear segments I project both ends of the other segment onto this one. Each projection is a dot product with this direction divided by its squared length, which gives t1 and t2. I clamp the range to [0, 1]: tMin is the larger of 0 and min(t1, t2), and tMax is the smaller of 1 and max(t1, t2). The segments share something exactly when tMin <= tMax. In the first example t1 = 50/100 = 0.5 and t2 = 150/100 = 1.5, giving the range 0.5 to 1, which is true. For (10,0)-(20,0), t1 = 1 and t2 = 2, so the range collapses to 1 to 1. That is still true: the segments touch at one point. For (11,0)-(20,0), t1 = 1.1, so tMin = 1.1 exceeds tMax = 1 and the answer is false. Reversed direction on the other segment makes no difference, because min and max are taken before clamping.

The degenerate cases need their own branch, because the projection divides by this segment's squared length. If this segment is a point and the other is too, they share a point only when their coordinates are equal. If this segment is a point and the other is not, I test that point against the other segment instead. Its cross product with the other direction must be zero, and its projection parameter s must lie in [0, 1]. Both tMin and tMax stay 0, so the "overlap" is the point itself. When only the other segment is degenerate, the general branch already works: t1 equals t2, and the collinearity check on pt1 decides.

A boolean alone is not enough for the room and polygon code. It is likely to want the shared stretch, for example to find where two walls coincide. So I expose it as GetOverlap(Line line, ref Line overlap). It follows the ref out-parameter style that DoesLineIntersect already uses. It fills overlap with a new Line running in this segment's direction and returns false for crossing or disjoint segments. Its comment points crossing segments to DoesLineIntersect, so neither method's contract blurs. The endpoints come from a small private PointAt(t) helper. It returns Start exactly at t <= 0 and End exactly at t >= 1. An overlap that reaches an end of this segment then reproduces that end bit for bit, instead of Start + 1*(End - Start), which can be off by rounding. I keep DoesLineIntersect's own arithmetic untouched, so its returned point does not change by even an ulp.

The exact tests are right for Intersects, but real drawing data rarely lands exactly on a line unless it is axis-aligned. The file already offers a tolerance-based family: IsParallel, IsPerp, IsHorizontal and IsVertical all take a precision. I could build collinearity from IsParallel plus a distance check. But IsParallel's precision is an angle, and mixing an angular tolerance with a distance tolerance in one parameter would be confusing. I prefer IsCollinear(Line line, double precision), where precision is a distance. Each end of the other line must lie within precision of this line's infinite extension. That distance is the absolute cross product divided by Length(), which probably returns the usual Euclidean distance between the ends. Testing both ends makes parallelism follow implicitly, scaled to the segment's size.

IsCollinear has its own degenerate case, because Length() can be zero. If both lines are points, I fall back to Start.ApproxEqual with the same precision, which the file already uses in LinesEqual. If only this line is a point, I swap roles and ask the other line, which then measures this point against its own direction. That keeps the method symmetric without dividing by zero. For (0,0)-(10,0) against (3,0.0005)-(8,-0.0005) with precision 0.001, both distances come out as 0.0005, so the answer is true. With precision 0.0001 it is false.

Two comments have to change so that they stay true. Intersects' summary now spells out that collinear segments that overlap or touch end to end count. DoesLineIntersect's summary keeps saying that parallel segments give false, and now names GetOverlap as the way to handle the collinear case. Nothing else in the class changes. LinesEqual, IsParallel, Angle and the Translate overloads are untouched, and every existing call still compiles.

The only behavioural change a caller will notice is Intersects turning true for collinear overlapping or touching pairs, and for a point lying on the other segment. That is what its summary already promised. Shape queries that pair up polygon edges will now see collinear neighbours as intersecting, just as they already see angled neighbours.

A test should pin down several results. Intersects should be true for (0,0)-(10,0) with (5,0)-(15,0), with (10,0)-(20,0), and with the reversed (15,0)-(5,0). It should be false with (11,0)-(20,0) and with (0,1)-(10,1). GetOverlap should yield (5,0)-(10,0) in the first case and the zero-length (10,0)-(10,0) in the touching case, and return false for crossing diagonals. A zero-length line at (4,0) should intersect (0,0)-(10,0) and not (0,1)-(10,1). IsCollinear should be checked on the small-offset example at both precisions.

@@ -73,6 +73,26 @@
             return Mathematics.Functions.AngleEquals(angle, other + Math.PI / 2, precision) || Mathematics.Functions.AngleEquals(angle, other - Math.PI / 2, precision);
         }
 
+        /// <summary>
+        /// True when both ends of the given line lie within precision of the infinite line through
+        /// this one, so the two run along the same line in either direction.
+        /// </summary>
+        public bool IsCollinear(Line line, double precision)
+        {
+            double length = Length();
+            if (length == 0.0)
+            {
+                if (line.Length() == 0.0)
+                    return _Start.ApproxEqual(line.Start, precision);
+                return line.IsCollinear(this, precision);
+            }
+            double dx = _End.X - _Start.X;
+            double dy = _End.Y - _Start.Y;
+            double d1 = Math.Abs((line.Start.X - _Start.X) * dy - (line.Start.Y - _Start.Y) * dx) / length;
+            double d2 = Math.Abs((line.End.X - _Start.X) * dy - (line.End.Y - _Start.Y) * dx) / length;
+            return d1 <= precision && d2 <= precision;
+        }
+
         public bool IsHorizontal(double precision)
         {
             return Mathematics.Functions.ApproxEquals(_Start.Y, _End.Y, precision);
@@ -83,16 +103,22 @@
             return Mathematics.Functions.ApproxEquals(_Start.X, _End.X, precision);
         }
 
-        /// <summary>True when the two segments share a point.</summary>
+        /// <summary>
+        /// True when the two segments share a point, including collinear segments that overlap
+        /// or touch end to end, and zero-length segments lying on the other one.
+        /// </summary>
         public bool Intersects(Line line)
         {
             Point2D pt = default(Point2D);
-            return DoesLineIntersect(line.Start, line.End, ref pt);
+            if (DoesLineIntersect(line.Start, line.End, ref pt))
+                return true;
+            return TryGetOverlap(line.Start, line.End, out _, out _);
         }
 
         /// <summary>
         /// True when this segment crosses or touches the segment pt1-pt2 at one point, which is
-        /// returned in pt. Parallel segments have no single point and give false.
+        /// returned in pt. Parallel segments have no single point and give false; use GetOverlap
+        /// for the shared part of collinear segments.
         /// </summary>
         public bool DoesLineIntersect(Point2D pt1, Point2D pt2, ref Point2D pt)
         {
@@ -111,6 +137,20 @@
             return true;
         }
 
+        /// <summary>
+        /// When this segment and the given one lie on the same line and share at least one point,
+        /// returns true with the shared part in overlap, running in this segment's direction.
+        /// Segments that only touch end to end give a zero-length overlap. Crossing segments give
+        /// false; use DoesLineIntersect for those.
+        /// </summary>
+        public bool GetOverlap(Line line, ref Line overlap)
+        {
+            if (!TryGetOverlap(line.Start, line.End, out double tMin, out double tMax))
+                return false;
+            overlap = new Line(PointAt(tMin), PointAt(tMax));
+            return true;
+        }
+
         public void Translate(Point2D pt)
         {
             _Start = _Start.ToTranslate(pt);
@@ -126,5 +166,48 @@
         {
             Translate(new Point2D(x, y));
         }
+
+        /// <summary>
+        /// Parameters along this segment (0 at Start, 1 at End) of the part shared with the
+        /// segment pt1-pt2. False when the segments are not collinear or do not meet.
+        /// </summary>
+        private bool TryGetOverlap(Point2D pt1, Point2D pt2, out double tMin, out double tMax)
+        {
+            tMin = 0.0;
+            tMax = 0.0;
+            double dx1 = _End.X - _Start.X;
+            double dy1 = _End.Y - _Start.Y;
+            double dx2 = pt2.X - pt1.X;
+            double dy2 = pt2.Y - pt1.Y;
+            if (dx1 * dy2 - dy1 * dx2 != 0.0)
+                return false;
+            double lengthSquared = dx1 * dx1 + dy1 * dy1;
+            if (lengthSquared == 0.0)
+            {
+                double otherSquared = dx2 * dx2 + dy2 * dy2;
+                if (otherSquared == 0.0)
+                    return _Start.X == pt1.X && _Start.Y == pt1.Y;
+                if ((_Start.X - pt1.X) * dy2 - (_Start.Y - pt1.Y) * dx2 != 0.0)
+                    return false;
+                double s = ((_Start.X - pt1.X) * dx2 + (_Start.Y - pt1.Y) * dy2) / otherSquared;
+                return s >= 0.0 && s <= 1.0;
+            }
+            if ((pt1.X - _Start.X) * dy1 - (pt1.Y - _Start.Y) * dx1 != 0.0)
+                return false;
+            double t1 = ((pt1.X - _Start.X) * dx1 + (pt1.Y - _Start.Y) * dy1) / lengthSquared;
+            double t2 = ((pt2.X - _Start.X) * dx1 + (pt2.Y - _Start.Y) * dy1) / lengthSquared;
+            tMin = Math.Max(0.0, Math.Min(t1, t2));
+            tMax = Math.Min(1.0, Math.Max(t1, t2));
+            return tMin <= tMax;
+        }
+
+        private Point2D PointAt(double t)
+        {
+            if (t <= 0.0)
+                return _Start;
+            if (t >= 1.0)
+                return _End;
+            return new Point2D(_Start.X + t * (_End.X - _Start.X), _Start.Y + t * (_End.Y - _Start.Y));
+        }
     }
 }
